Converting a displayed velocity back to a device value is lossy. The result is truncated, so with a velocity factor of 100 and a unit factor of 1, entering 0.29 stores 28 and the editor then shows 0.28. Also, re-entering the value already shown replaces the device value with one rebuilt from rounded digits.

Display-to-device conversion should give the nearest device value. There should also be a two-operand operation, MapToDeviceValueVelocityKeepCurrent, taking the display value and the current device value. It returns the current device value whenever the entered value displays the same. MapToDeviceValueVelocity keeps its single operand.

The display direction divides the device value by factor and unitFactor and then rounds to the EditPrecision of the "Velocity" unit. The device direction multiplies the display value by the same two factors and casts the product to long. These two functions are meant to be inverses, but information is lost in both of them, and the two losses have different causes.

The first loss is the cast. A cast from double to long truncates toward zero, which the present comment states openly with 1.99 becoming 1. That would only matter for genuinely fractional products if the multiplication were exact, but it is not. Many decimal display values have no exact binary form, so a product that should be a whole number can land just below it, and truncation then takes away a full device unit.

A concrete case is a display value of 0.29 with a factor of 100 and a unit factor of 1. The double product is 28.999999999999996, so the present code returns 28. Sent back through the display direction, 28 gives 0.28, so at an edit precision of two digits the editor shows something other than what was typed. With rounding to the nearest whole number the same input returns 29, and 29 displays as 0.29.

Rounding to nearest also helps when the product really is fractional. With a combined factor of 12 and a precision of one digit, 0.9 gives about 10.8. Truncation stores 10, which displays as 0.8, while the nearest value 11 displays as 0.9. More generally, as long as one display step covers at least one device unit, the nearest device value is close enough to display as the entered number again. Truncation gives no such guarantee.

For exact halves I choose MidpointRounding.AwayFromZero. The display direction uses the default mode of Math.Round, which goes to even, and I leave that alone because it determines what users see today. For the device value, a half is a tie between two equally good integers, so the mode does not affect correctness. Away from zero is easy to predict, and it treats a negative velocity as the mirror image of the positive one, just as truncation does now.

The second loss cannot be repaired by better arithmetic. The summary of CalculateDeviceValue already gives the example: 1250 with factors 10 and 2 is displayed as 62, and 62 converts back to 1240. The half that the display rounding removed is simply not contained in the number 62. Any function that receives only the display value has to guess, and 1240 is the best guess available to it.

The missing information is the device value that was there before the entry. If that value is supplied, the question becomes whether the user has changed anything visible. When the entered number is the one the current device value already displays, nothing visible has changed and the current value should stay. When it differs, the normal conversion applies. In the example, entering 62 with a current value of 1250 returns 1250, while entering 63 returns 1260.

One alternative is to drop or refine the rounding in CalculateDisplayValue so that the digits survive. That would change what the editor shows and would work against the precision configured for the unit, so I reject it. Another is to let MapToDeviceValueVelocity accept an optional second operand. That would make its behaviour depend on how many operands arrive, and existing expressions would be checked less strictly. A separate calculator with a fixed count of two keeps the contract of each operation simple.

The comparison needs some care, because it is between doubles. The display value of the current device value has passed through Math.Round at the edit precision, but the entered number may carry noise, for instance if it came through a narrower floating-point type. I therefore put the unit lookup and the rounding into one private helper and apply it to both sides. Two numbers that agree at the edit precision then become the same double, and a plain equality test is enough without an invented tolerance.

A consequence is that digits beyond the edit precision do not count as a change. If 62.4 arrives while the precision is 0 and the current value is 1250, the result is 1250 and not 1248. I consider this right, because both of those device values display as 62, so the user could not tell them apart in the editor. When the current value is not involved, or when it displays differently, the unrounded entered value still goes into the multiplication.

A zero factor makes the display value infinite for a nonzero device value. Infinity compares equal to infinity, so if that same infinity comes back as the entry, the new operation keeps the current device value instead of casting a meaningless product. A current value of 0 with a zero factor displays as NaN, which never equals anything, so that case falls through to the ordinary conversion. I do not add validation of the factors, because that is a separate question about the parameter set.

For compatibility, the two existing static signatures stay as they are, and the variant with the current device value is an overload of CalculateDeviceValue with a third parameter. What callers of the two-parameter form will notice is the result: a product whose fraction is one half or more now moves one unit further from zero than before. That is the purpose of the change, and products that are already whole numbers convert as they do today. The results of CalculateDisplayValue do not change, since the helper performs the same lookup and the same rounding.

The new calculator reads its first operand through DoubleValue and its second through LongValue, matching how the two existing calculators read a display value and a device value. Its Operation string is MapToDeviceValueVelocityKeepCurrent. The editor probably finds calculators by that name, so it still has to be checked whether a registration elsewhere needs to know the new class, and parameter definitions have to opt in by using the new name. A few comments also become false, namely those about a single operand per calculator, about truncation and about one opposite class, so I correct them together with the code.

Tests should pin down the nearest rounding with 0.29 at factor 100, expecting 29, and with -0.29, expecting -29. For the operation that keeps the current value, factors 10 and 2 at precision 0 cover the important cases: 62 with 1250 gives 1250, 63 with 1250 gives 1260, and 62 with 1300 gives 1240, because 1300 displays as 65. A check that 62 alone still gives 1240 documents that the single-operand conversion cannot recover the hidden digits.

@@ -2,9 +2,10 @@
  * Converts velocities in both directions between the raw long device value and the rounded double
  * shown in the editor. Each conversion reads the velocity factor and the velocity unit factor from
  * the parameter set that ParamsAccessor returns for the service provider, so both directions use
- * the same pair of factors at call time. Each concrete calculator takes exactly one operand, reads
- * it with the type its direction expects, and passes it to the matching static helper on the
- * abstract base.
+ * the same pair of factors at call time. Conversion to a device value rounds to the nearest long.
+ * If the current device value is supplied too, it is kept while the entered value displays the
+ * same. Each concrete calculator takes a fixed number of operands, reads each one with the type
+ * its meaning requires, and passes them to the matching static helper on the abstract base.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -29,21 +30,20 @@
         {
             double factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Velocity.Value;
 
-            UnitType displayUnit = serviceProvider.UnitTable["Velocity"];
-
             double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Velocity.Value;
 
             // The long is promoted to double here, so device values beyond 2^53 lose precision. A
             // zero factor yields infinity or NaN instead of throwing.
             double displayValue = deviceValue / factor / unitFactor;
 
-            return System.Math.Round(displayValue, displayUnit.EditPrecision);
+            return RoundToEditPrecision(serviceProvider, displayValue);
         }
 
         /// <summary>
-        /// Inverse of CalculateDisplayValue, with no rounding. Continuing the example, 62 * 10 * 2
-        /// gives 1240 rather than the original 1250, so a round trip loses whatever the rounding
-        /// removed.
+        /// Inverse of CalculateDisplayValue, rounded to the nearest device value. Continuing the
+        /// example, 62 * 10 * 2 gives 1240 rather than the original 1250, because the digits that
+        /// the display rounding removed are not known here. The overload that takes the current
+        /// device value avoids this loss.
         /// </summary>
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
@@ -53,13 +53,40 @@
 
             double deviceValue = (double)displayValue * factor * unitFactor;
 
-            // The cast truncates toward zero, so 1.99 becomes 1 and -1.99 becomes -1.
-            return (long)deviceValue;
+            // Binary products can fall just short of a whole number: 0.29 * 100 is
+            // 28.999999999999996 and has to become 29. Halves are rounded away from zero.
+            return (long)System.Math.Round(deviceValue, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns currentDeviceValue unchanged if displayValue is what the editor already shows for
+        /// it, and converts displayValue otherwise. In the example, 1250 shows 62, so entering 62
+        /// returns 1250, while entering 63 returns 1260.
+        /// </summary>
+        public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue, long currentDeviceValue)
+        {
+            double enteredDisplay = RoundToEditPrecision(serviceProvider, displayValue);
+            double currentDisplay = CalculateDisplayValue(serviceProvider, currentDeviceValue);
+
+            // Both sides went through the same rounding, so they can be compared exactly.
+            if (enteredDisplay == currentDisplay)
+            {
+                return currentDeviceValue;
+            }
+
+            return CalculateDeviceValue(serviceProvider, displayValue);
+        }
+
+        private static double RoundToEditPrecision(IEditorServiceProvider serviceProvider, double displayValue)
+        {
+            UnitType displayUnit = serviceProvider.UnitTable["Velocity"];
+
+            return System.Math.Round(displayValue, displayUnit.EditPrecision);
         }
 	}
 
     /// <summary>
-    /// Converts a display value to a device value. Uses the velocity factor
+    /// Converts a display value to the nearest device value. Uses the velocity factor
     /// and the velocity unit factor for the calculation.
     /// </summary>
     public class MapToDeviceValueVelocity : MapVelocity
@@ -93,6 +120,41 @@
     }
 
     /// <summary>
+    /// Converts a display value to a device value, but keeps the current device value
+    /// if the display value is the one already shown for it. The first operand is the
+    /// display value, the second one is the current device value.
+    /// </summary>
+    public class MapToDeviceValueVelocityKeepCurrent : MapVelocity
+    {
+        public MapToDeviceValueVelocityKeepCurrent(IEditorServiceProvider serviceProvider) : base(serviceProvider)
+        {
+        }
+
+        protected override int RequiredOperands
+        {
+            get { return 2; }
+        }
+
+        protected override int MaxOperands
+        {
+            get { return RequiredOperands; }
+        }
+
+        protected override string Operation
+        {
+            get { return "MapToDeviceValueVelocityKeepCurrent"; }
+        }
+
+        protected override Variant Calculate()
+        {
+            double displayValue = Operands[0].Var.Value.DoubleValue;
+            long currentDeviceValue = Operands[1].Var.Value.LongValue;
+
+            return (Variant)CalculateDeviceValue(ServiceProvider, displayValue, currentDeviceValue);
+        }
+    }
+
+    /// <summary>
     /// Converts a device value to a display value. Uses the velocity factor
     /// and the velocity unit factor for the calculation.
     /// </summary>
@@ -119,8 +181,8 @@
 
         protected override Variant Calculate()
         {
-            // Read as long because the operand holds the device value; the opposite class reads
-            // its operand as double.
+            // Read as long because the operand holds the device value; the classes for the opposite
+            // direction read the display value as double.
             long deviceValue = Operands[0].Var.Value.LongValue;
 
             return (Variant) CalculateDisplayValue(ServiceProvider, deviceValue);
